Record import gives a misleading error when a record's version line is broken. If the line after a keyword is empty, is not a number or is garbage, Import fails with a raw number-format error from deep inside the version check. The record's own "unsupported version" error, which names the keyword and both versions, is never raised.

The version text is also re-parsed every time a derived record asks for it while reading fields. A malformed or non-finite version line should be refused cleanly with the existing record-version error. Asking for the read version should never throw.

Today the base class keeps only the raw text of the version line in m_Version. Import reads that line with ReadLine and calls IsValid. IsValid returns false for null. Otherwise it converts both m_Version and the record's own Version with Convert.ToDouble and refuses the record when the read one is larger. If IsValid says no, Import throws ExceptionSolraVelRecVersion with the keyword, the read text and the supported text. That is the error a caller of StruCntFile is meant to see for a bad version.

The problem is the order of things inside IsValid. The null check comes first. Right after it comes a bare Convert.ToDouble(m_Version, ...). With a record whose Version is "1.1" and a version line of "abc", the conversion throws FormatException before IsValid can return anything. Import never reaches its own throw, and the caller gets a generic parse error that names neither the keyword nor the supported version. An empty line behaves the same way, because ReadLine returns "" rather than null and "" does not parse. A truncated or hand-edited file is therefore reported far less clearly than a file that is merely too new.

ReadedVersion has the same weakness in a milder form. It calls Convert.ToDouble on every call. Derived records call it while reading fields, for example ReadedVersion() > 1.1 or ReadedVersion() == 1. So the text is parsed again each time. If the object ever holds unparsable text, the method throws instead of answering. Its summary says it returns the read version, and the -1 path shows the intent is a plain number that a caller can compare against without a try block.

I want the version line parsed exactly once, at the moment it is read, into a numeric field next to the raw string, with a flag saying whether parsing worked. IsValid then works only on the parsed result. Null text means false, as now. Text that did not parse means false. Otherwise the old "newer than supported" comparison runs against the stored number. Because IsValid now answers false instead of throwing, Import's existing throw fires. The caller gets ExceptionSolraVelRecVersion(KeyWord, "abc", "1.1") for the example above, the same exception type already used for a too-new version.

The other design I considered is wrapping the Convert.ToDouble calls in IsValid in a try/catch for FormatException. That would fix the error type but keep the repeated parsing in ReadedVersion. It would also leave two code paths that must agree on how a version string is read. A single private parsing helper built on double.TryParse avoids exceptions as control flow, and both IsValid and ReadedVersion end up reading one stored value. The helper must accept exactly what Convert.ToDouble accepted before. Convert.ToDouble(string, provider) parses with NumberStyles.Float plus NumberStyles.AllowThousands, so the helper uses the same styles and the same StruCntReaderWriter.FormatProvider. Every version line that imports today keeps its value, including lines with leading or trailing spaces. That needs System.Globalization for NumberStyles, so the using list grows by one line.

I also want the helper to refuse values that parse but cannot be versions. Today a line holding the provider's NaN symbol converts to NaN. NaN > 1.1 is false, so IsValid lets the record through, and later ReadedVersion comparisons in ReadRecord silently take the wrong branches. Infinity is refused already by the greater-than test, but negative infinity would pass. Treating any non-finite number as unparsed closes both holes. Only finite numbers ever reach the comparison, and ReadRecord implementations only see versions they can compare against.

The stored numeric value starts at -1, kept in a private constant so the "nothing read" value has one definition. The constructor sets it together with m_Version = null and the flag. When parsing fails, the helper writes -1 into the out value. After an Import whose version line fails to parse, the object answers ReadedVersion() with -1, the same answer as a fresh object, instead of throwing. Import assigns the field on every call. Reusing one record object for a second import cannot leave a stale number behind from the first one.

Caller-visible changes are narrow. A version line that is empty, non-numeric or non-finite now makes Import throw the record-version exception instead of FormatException, and NaN lines are refused where they used to pass. ReadedVersion returns -1 instead of throwing when the stored text is unusable, and no longer parses on each call. The exception message still receives the raw m_Version text, so padded lines are reported exactly as before. Numeric results for every valid line are unchanged, so checks such as ReadedVersion() > 1.1 in derived records keep their meaning. The null case is untouched: an exhausted stream still gives null from ReadLine, IsValid still returns false, and Import still throws with a null read version.

The supported Version of each record is still converted with Convert.ToDouble inside IsValid and CurrentVersion. That string is a constant chosen by each derived class rather than data from a file. A malformed one is a programming error that should keep failing loudly, so I leave those conversions alone. ReadedVersion, IsValid and CurrentVersion stay virtual with the same signatures. StruCntHeaderRec and the builder define their own versions of these methods and are unaffected.

Two examples with a record whose Version is "1.1". A version line of "1.0" currently passes IsValid, and each ReadedVersion call reconverts "1.0" to 1. With the new code it is parsed once to 1, the flag is set, 1 > 1.1 is false, and ReadedVersion returns the stored 1 each time. A version line of "" currently makes Convert.ToDouble throw FormatException out of Import. With the new code the parse fails, ReadedVersion would answer -1, IsValid returns false, and Import throws ExceptionSolraVelRecVersion(KeyWord, "", "1.1").

Tests should pin down several cases: a valid older version imports and ReadedVersion returns its exact value; a newer version still throws the record-version exception; empty, alphabetic and NaN version lines throw that same exception and not FormatException; a stream ending right after the keyword still throws with a null read version; and a fresh record reports -1 from ReadedVersion and false from IsValid. A round trip through Export and Import should be covered too, so the parse stays in step with what Export writes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 using BIMConnect;
@@ -30,6 +31,15 @@
         ///<summary>The saved version string</summary>
         private string m_Version;
 
+        ///<summary>Value reported while no usable version has been read</summary>
+        private const double NoVersion = -1;
+
+        ///<summary>The saved version as a number, parsed once when the record is imported</summary>
+        private double m_ReadedVersion;
+
+        ///<summary>True when m_Version holds a finite number that could be parsed</summary>
+        private bool m_VersionParsed;
+
         //<summary>Read the record after keyword and version</summary>
         protected abstract void ReadRecord(StreamReader sr);
 
@@ -37,7 +47,12 @@
         protected abstract void WriteRecord(StreamWriter sw);
 
         ///<summary>Constructor for derived class</summary>
-        protected StruCntRecord() { m_Version = null; }
+        protected StruCntRecord()
+        {
+            m_Version = null;
+            m_ReadedVersion = NoVersion;
+            m_VersionParsed = false;
+        }
 
         ///<summary>Keyword of this record type</summary>
         public abstract string KeyWord { get; }
@@ -45,20 +60,41 @@
         ///<summary>Version of this version just supported</summary>
         public abstract string Version { get; }
 
-        ///<summary>Read version</summary>
+        ///<summary>Read version, or -1 when nothing was read or the version line is not a number</summary>
         public virtual double ReadedVersion()
         {
-            if (m_Version != null)
-            {
-                return Convert.ToDouble(m_Version, StruCntReaderWriter.FormatProvider);
-            }
-            return -1;
+            return m_ReadedVersion;
         }
 
         ///<summary>Current version</summary>
         public virtual double CurrentVersion()
         {
             return Convert.ToDouble(Version, StruCntReaderWriter.FormatProvider);
+        }
+
+        ///<summary>
+        ///Parse a version string with the same rules as Convert.ToDouble, without throwing.
+        ///Non-finite values are refused, as they cannot be compared as versions.
+        ///</summary>
+        private static bool TryParseVersion(string text, out double version)
+        {
+            if (text == null)
+            {
+                version = NoVersion;
+                return false;
+            }
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    StruCntReaderWriter.FormatProvider, out version))
+            {
+                version = NoVersion;
+                return false;
+            }
+            if (double.IsNaN(version) || double.IsInfinity(version))
+            {
+                version = NoVersion;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>Current version, larger than supported verion is invalid.</summary>
@@ -69,9 +105,14 @@
             if (m_Version == null)
                 return false;
 
+            // A version line that is not a finite number cannot be compared, so the record is
+            // refused here instead of failing later with a conversion error.
+            if (!m_VersionParsed)
+                return false;
+
             // Only newer versions are refused. Older ones pass, and each ReadRecord decides which
             // fields exist for them.
-            if (Convert.ToDouble(m_Version, StruCntReaderWriter.FormatProvider) >
+            if (m_ReadedVersion >
                 Convert.ToDouble(Version, StruCntReaderWriter.FormatProvider))
                 return false;
 
@@ -84,6 +125,7 @@
             // Expects the stream to sit just after the keyword line. Whoever dispatched on KeyWord
             // must already have consumed it.
             m_Version = sr.ReadLine();
+            m_VersionParsed = TryParseVersion(m_Version, out m_ReadedVersion);
             if (!IsValid())
             {
                 throw ExceptionSolraVel.ExceptionSolraVelRecVersion(KeyWord, m_Version, Version);
